The console host runs each command as soon as it has read it, so piped or pasted input races the app. A tap meant for a screen that appears by itself a moment later runs too early, and nothing in the command set can hold the input back.

Please add a `wait <text>` command that pauses until the given text, matched with case, is on the screen, then lets the next command run. It should give up after ten seconds with the usual "!" line and carry on reading. The printed command list should mention it.

The loop in Main reads a line, acts on it and goes straight to the next one. That suits a person at the keyboard, who watches the printed screens and types when the right one is up. It does not suit input that arrives all at once. The background thread looks at the screen every 300 ms precisely because it can change with no command behind it, yet the command side has no way to take account of such a change. The commands on offer are tap, type, back and quit, and none of them means "not yet".

Suppose the input is `tap Continue` and the screen with that button comes up a second after the start. The tap is handled at once, while the earlier screen is still there, so it probably fails or hits nothing. If someone tries `wait Continue` first today, it matches no case, falls to default, prints the command list, and the tap still runs too early. With the new case, `wait Continue` holds the loop until the description contains "Continue", and only then is the tap read.

I prefer a condition on the text to a plain pause of so many milliseconds. A fixed pause has to be guessed: too short and the race is back, too long and every run is slow. The text is what the user is really waiting for, and it is already what the host works with, since the description covers the activity, its shown texts and the dialog on top with its buttons. I also don't want to make tap retry by itself, because that would delay the error for a simple typing mistake and change a command people already use.

The wait needs an end, otherwise a misspelt text would hang a piped run for good. Ten seconds is generous for a screen change and still bearable when it is wrong. Running out throws a TimeoutException, in keeping with the type case, which throws when it finds no field, so the catch around the switch can report it. `wait Contniue` therefore ends in `! No "Contniue" on the screen after 10 seconds`, and the loop reads on. The deadline is tested after looking at the screen, so a text that turns up during the last sleep still counts.

Locking deserves some care. Gate serializes the printing between the polling thread and the command loop, and the wait adds another reader of the description. I take the same lock around the call to Describe, so that two descriptions are not built at the same time, and release it before sleeping. If the sleep happened under the lock, the poll would be starved and the user would see screens late during the very wait they are watching. The comment on Gate has to say that it now covers this too.

A few edges follow from this choice. A null description counts as no match. The match is an ordinal substring, so `wait continue` does not find "Continue", and a text that is already showing ends the wait immediately; whoever writes the input should pick something that only the awaited screen has. A bare `wait` fails the length guard and prints the command list. Texts with spaces work, because the words after the command are joined again with single spaces. If Describe itself throws, the wait ends with that exception instead of retrying, which I find more honest than hiding it for ten seconds.

The command list is written out twice, once at the start and once in the default case. Since both must now name the new command, I put the text in one constant so they cannot drift apart. The class summary lists the commands as well and needs the new word.

A test should pin down that a wait for a text already present returns without sleeping, that one for a text arriving later returns only once it is there, and that one for a text that never comes prints the timeout line and leaves the following command working. It is also worth checking that the polling thread still prints an intermediate screen while a wait is in progress, since that is what the short lock is for.

@@ -18,13 +18,22 @@
 {
     /// <summary>
     /// Does the device's part: starts the app's launcher through its Application class, prints each screen the app
-    /// shows whenever it changes, and takes tap / type / back / quit commands from standard input.
+    /// shows whenever it changes, and takes tap / type / wait / back / quit commands from standard input.
     /// </summary>
     public static class Program
     {
         /// <summary>
+        /// The command list, printed at the start and for any line that is not a complete command.
+        /// </summary>
+        private const string Usage = "commands: tap <id or text> | type <id> <text> | wait <text> | back | quit";
+        /// <summary>
+        /// How long a "wait" command looks for its text before it gives up.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// Serializes PrintIfChanged between the polling thread and the command loop, so that
-        /// comparing, storing and writing a description happen as one step.
+        /// comparing, storing and writing a description happen as one step. WaitFor takes it too,
+        /// so that only one description is built at a time.
         /// </summary>
         private static readonly object Gate = new object();
         /// <summary>
@@ -41,7 +50,7 @@
             // end when Main returns, even though this loop never exits.
             new Thread(() => { while (true) { Thread.Sleep(300); PrintIfChanged(); } }) { IsBackground = true }.Start();
 
-            Console.WriteLine("commands: tap <id or text> | type <id> <text> | back | quit");
+            Console.WriteLine(Usage);
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -78,8 +87,13 @@
                             var field = Device.Find<TextView>(words[1]) ?? throw new InvalidOperationException("No text field #" + words[1]);
                             Device.Type(field, words[2]);
                             break;
+                        // Holds back the next command until the text shows, so piped input can
+                        // keep pace with the app. A timeout throws, and the catch below prints it.
+                        case "wait" when words.Length > 1:
+                            WaitFor(string.Join(" ", words, 1, words.Length - 1));
+                            break;
                         default:
-                            Console.WriteLine("commands: tap <id or text> | type <id> <text> | back | quit");
+                            Console.WriteLine(Usage);
                             break;
                     }
                 }
@@ -90,6 +104,28 @@
                 // Prints right after each command, so its effect shows without waiting for the
                 // next poll.
                 PrintIfChanged();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the description of the screen contains the text, matched with case. Throws
+        /// a TimeoutException once WaitLimit has passed without it.
+        /// </summary>
+        private static void WaitFor(string text)
+        {
+            var deadline = DateTime.UtcNow + WaitLimit;
+            while (true)
+            {
+                string screen;
+                lock (Gate)
+                {
+                    screen = Device.Describe();
+                }
+                if (screen != null && screen.Contains(text)) return;
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException("No \"" + text + "\" on the screen after " + WaitLimit.TotalSeconds + " seconds");
+                // Sleeps outside the lock, so the polling thread can go on printing meanwhile.
+                Thread.Sleep(100);
             }
         }
 
